The model-ordered list row is built from a grid whose columns each hold a nested stack. So the calls that place labels in row 0 or row 1 have no effect, and the layout depends on side effects. The date sits under the model name only because of negative label padding. The status badge lands on the type icon only because a −55 margin cancels the width of the icon before it plus the stack's spacing. The row should be one real two-row grid. Each line of text goes in its own row, the icons and the chart span the full height, and the badge sits where it does today without those tricks.

`CreateModelOrderCell` builds a `ViewCell` around a four-column `Grid`, but it never defines any rows. Every column gets its own `StackLayout`. Column 0 is a horizontal stack with the type icon and the status badge. Column 1 is a vertical stack with the location and the assigned name. Column 2 is a vertical stack with the model and the date. Column 3 is a horizontal stack wrapping the radial chart. Inside the two vertical stacks the labels still call `Grid.SetRow(…, 0)` and `Grid.SetRow(…, 1)`. Those are grid attached properties set on children of a `StackLayout`, so nothing reads them. They suggest a row structure the cell does not have.

The stacks force two hacks, and the comments admit both. The first is the date label. It carries `Padding = new Thickness(4, -2, 0, -2)` and the comment "Negative vertical padding keeps the date line tight under the bold model name." The stack puts its default spacing between the model and the date, and the negative top padding claws part of that back. Negative padding on a label is fragile. It asks the renderer to draw text outside the label's own box, and the bottom −2 does nothing useful. It also sets `VerticalOptions = LayoutOptions.Center`, which a vertical stack ignores for placement unless the option expands.

The second hack is the status badge. It has `Margin = new Thickness(-55, 7, 0, 0)`. The comment says the −55 places it over the type icon's top-left part. That only works because the horizontal stack puts the badge after the type icon. In Xamarin.Forms the stack lays out the 20 left margin, the 40 icon width and a default spacing of 6, so the badge starts at 20 + 40 + 6 − 55 = 11. The −55 depends on the icon's size, its margin and a spacing value the code never mentions.

I want a single grid with two rows. Row 0 is `GridLength.Auto` and holds the first line of each text column: `LocationId` in column 1 and the bold `Model` in column 2. Row 1 is `GridLength.Star` and holds the second lines: `AssignedName` and `Date`. I set `RowSpacing = 0` on the grid so the second row starts right where the first ends. That gives the tight date line with no negative padding. The existing `Grid.SetRow` calls then mean what they say. Each label also gets the matching `Grid.SetColumn` and is added straight to `grid.Children`. The `locationLayout` and `modelLayout` stacks go away entirely.

Row 0 is Auto rather than Star so the top lines keep their current top alignment. Today both vertical stacks fill their cells and lay out from the top. The location label has an 8 top margin and the model label has an 8 top padding, so both first lines start 8 down. With an Auto first row that stays true: the row is as tall as its tallest occupant, and the model label in the subtitle size usually decides it. Row 1 takes whatever height the cell has left. The date label switches to `VerticalOptions = LayoutOptions.Start` so it hugs the top of that row instead of floating to the middle of the leftover space. Its padding becomes `new Thickness(4, 0, 0, 0)`, which keeps the 4 left inset that lines it up with the model name.

Here is the effect on the date for any model name whose text is h units tall. The model label is 8 + h tall. Today the stack adds its spacing of 6, and the date's −2 top padding pulls the text up, so the date text begins at 8 + h + 6 − 2 = h + 12 from the cell top. In the new grid the date label starts at row 1's top, 8 + h, with zero top padding. The text begins 4 units higher and sits directly under the model name, which is what the old comment asked for. Now the layout model guarantees it instead of a padding value.

The location column gets a small side benefit. Today the assigned name sits at 8 + the location's own height + 6, so it does not line up with the date next to it. With both second lines in row 1, the assigned name and the date start on the same line, because row 0's height is shared across columns.

For the icons I considered keeping the horizontal stack and replacing −55 with a computed value. That would still leave the badge's position tied to the stack's spacing. Instead both images go directly into column 0 with `Grid.SetRowSpan(…, 2)`, so they overlap in one cell. Each gets `HorizontalOptions = LayoutOptions.Start` so the margin, not centring, decides the x position. The type icon keeps its 20 left margin and `VerticalOptions.Center`, so it covers 20–60 and stays centred over the full row height as it does now. The badge keeps its 7 top margin and `VerticalOptions.Start`, and its left margin becomes 11. That is the same 11–33 span the stack produces today, without relying on anything else in the cell. The comment above it is rewritten to name the 11, since the −55 text would be false.

I leave the chart's wrapping `chartLayout` as it is, including its padding and the fixed Celsius unit. Those are not part of this problem, and the comment about the 80-wide last column still holds. The chart only needs `Grid.SetRowSpan(chartLayout, 2)`. Without it, the chart would fall into row 0 alone and stretch that Auto row to 80. That would push the date and the assigned name below the chart's height instead of keeping them under their first lines. With the span, the 80 height request spreads across both rows. The grid ends up at least 80 tall, as it is today.

Bindings, the context action and the column widths stay as they are. The `MenuItem` still binds `BindingContext.CommandOrderDelete` on `ListviewOrdersModule` and passes the item through ".". Its text still comes from `TranslateExtension` with "lblDelete", and all binding paths keep their names. `Achievement.LoadDataTemplate` returns this cell directly, so its callers still get a `ViewCell` typed as `object`, now with a different internal tree. The summary comment gains a sentence about the two-row structure. The "matches the date cell" remark stays, although the date-ordered cell probably still uses the stacked layout and would be worth aligning later.

A few edge cases. The list probably measures rows unevenly or with a fixed height. With an unconstrained height the Star row measures like Auto, so the cell is the larger of the two text rows and the 80 chart. With a fixed height, row 1 absorbs the extra space below the second lines. An empty `AssignedName` or `Date` collapses its label, but row 1 still exists because the spanning chart and icons hold the cell open. A long model name that wraps makes row 0 taller, and the date moves down with it rather than overlapping. Under the old negative padding, the clipped bottom margin could have shaved a descender.

A test can build the cell through `CreateModelOrderCell`, cast `View` to `Grid`, and assert the layout. It should check two row definitions (Auto then Star) and `RowSpacing` of 0. It should check that the location, assigned, model and date labels are direct children with column/row pairs (1,0), (1,1), (2,0) and (2,1). Both images and the chart wrapper should report a row span of 2. The badge's margin left should be 11 and the date label's padding top should be 0. The test should also check that no child of the grid is a `StackLayout` other than the chart wrapper, which pins down the flattening itself.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Builds one row of the model-ordered list. The layout matches the date cell, but column 2
-        /// shows the model in bold with the date below it.
+        /// shows the model in bold with the date below it. The row is a single two-row grid: the
+        /// text columns use one row per line, and the icons and the chart span both rows.
         /// </summary>
         internal object CreateModelOrderCell()
         {
@@ -22,7 +23,11 @@
             deleteItem.Text = (string)new TranslateExtension { Text = "lblDelete" }.ProvideValue(null);
             viewCell.ContextActions.Add(deleteItem);
 
-            var grid = new Grid();
+            var grid = new Grid { RowSpacing = 0 };
+            // Row 0 holds the location and the bold model, row 1 the assigned name and the date.
+            // Zero row spacing keeps each second line directly under its first line.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -30,41 +35,44 @@
             // column takes the remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-            var imageLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(imageLayout, 0);
+            // Both icons share the first cell across both rows, so each is placed by its own margin.
             var imageType = new Image
             {
                 WidthRequest = 40,
                 HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(20, 0, 0, 0)
             };
+            Grid.SetColumn(imageType, 0);
+            Grid.SetRowSpan(imageType, 2);
             imageType.SetBinding(Image.SourceProperty, new Binding("ImageType"));
-            imageLayout.Children.Add(imageType);
-            // With the type icon spanning 20–60, the -55 left margin places the status badge over
+            grid.Children.Add(imageType);
+            // With the type icon spanning 20–60, the 11 left margin places the status badge over
             // the type icon's top-left part.
             var imageStatus = new Image
             {
                 WidthRequest = 22,
                 HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-55, 7, 0, 0)
+                Margin = new Thickness(11, 7, 0, 0)
             };
+            Grid.SetColumn(imageStatus, 0);
+            Grid.SetRowSpan(imageStatus, 2);
             imageStatus.SetBinding(Image.SourceProperty, new Binding("ImageStatus"));
-            imageLayout.Children.Add(imageStatus);
-            grid.Children.Add(imageLayout);
+            grid.Children.Add(imageStatus);
 
-            var locationLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(locationLayout, 1);
             var locationLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 8, 0, 0)
             };
+            Grid.SetColumn(locationLabel, 1);
             Grid.SetRow(locationLabel, 0);
             locationLabel.SetBinding(Label.TextProperty, new Binding("LocationId"));
-            locationLayout.Children.Add(locationLabel);
+            grid.Children.Add(locationLabel);
             var assignedLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Start,
@@ -72,13 +80,11 @@
                 Margin = new Thickness(0, 0, 0, 8),
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
+            Grid.SetColumn(assignedLabel, 1);
             Grid.SetRow(assignedLabel, 1);
             assignedLabel.SetBinding(Label.TextProperty, new Binding("AssignedName"));
-            locationLayout.Children.Add(assignedLabel);
-            grid.Children.Add(locationLayout);
+            grid.Children.Add(assignedLabel);
 
-            var modelLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(modelLayout, 2);
             var modelLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -87,22 +93,24 @@
                 FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetColumn(modelLabel, 2);
             Grid.SetRow(modelLabel, 0);
             modelLabel.SetBinding(Label.TextProperty, new Binding("Model"));
-            modelLayout.Children.Add(modelLabel);
-            // Negative vertical padding keeps the date line tight under the bold model name.
+            grid.Children.Add(modelLabel);
+            // The date starts at the top of row 1, so it sits tight under the bold model name
+            // without any negative padding.
             var dateLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(4, -2, 0, -2),
+                Padding = new Thickness(4, 0, 0, 0),
                 FontAttributes = FontAttributes.None,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Start
             };
+            Grid.SetColumn(dateLabel, 2);
             Grid.SetRow(dateLabel, 1);
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
-            modelLayout.Children.Add(dateLabel);
-            grid.Children.Add(modelLayout);
+            grid.Children.Add(dateLabel);
 
             var chartLayout = new StackLayout
             {
@@ -110,6 +118,8 @@
                 Padding = new Thickness(4, -2, 0, 0)
             };
             Grid.SetColumn(chartLayout, 3);
+            // The chart spans both rows so its height does not stretch the first text row.
+            Grid.SetRowSpan(chartLayout, 2);
             // The chart's image, value, decimal and signal all come from the row item's bindings.
             // The unit below is fixed to Celsius.
             var radialChart = new RadialChartTemperatureSmall
